ColumnsNode decides that its children form exactly one row in two separate places: GetLayout builds that row for the layout helper, and GetRowsCells builds it again by hand for the names. A change to one can silently leave the other behind, so the rendered layout and the reported cells could disagree. GetDefaultValue is also harder to read than it should be, spreading a single default over a switch and a separate one-line method. State the row arrangement once and make the default readable in one place. Results, ordering and exceptions must stay exactly as they are.

A Columns container lays its children side by side, so its whole arrangement is one row in child order. GetLayout expresses that by creating a list of rows, creating a row, copying Children into it and adding it to the list before calling SDLayoutHelper. GetRowsCells expresses the same fact differently: it allocates an array of length one, collects names in a loop and assigns the result to index 0. Nothing ties the two together except that both currently happen to say "one row".

That is the weakness worth fixing. If the container ever had to wrap or skip a child, someone would have to remember both methods, and the compiler would not help, because one deals in node lists and the other in string arrays. The arrangement should be decided once, with each method only turning it into the form its caller needs.

I put the decision in a private method, BuildRows, which returns the list of rows of BaseDesignerNode that GetLayout already needs. GetLayout takes that result as its rows and makes the same helper call as before. GetRowsCells maps each row to an array of InternalName values. The number of rows then comes from BuildRows alone, and no hard-coded length or index remains in GetRowsCells.

The element type matters. GetRowsCells requires every child to be a ColumnNode, since its foreach casts each one, whereas GetLayout hands over plain BaseDesignerNode objects and never casts. If the shared method returned ColumnNode rows, GetLayout would start throwing for a child it accepts today. So BuildRows stays with the base type and the cast remains in GetRowsCells. I also considered having GetLayout derive its row from GetRowsCells, but names cannot stand in for nodes, so the sharing has to sit at node level.

For the projection I use Cast followed by Select, and not OfType. OfType would quietly drop a child of another type, and the reported cells would be missing an entry with no sign of it. Cast throws InvalidCastException, as the foreach does now. A null child also behaves the same: both casts let null through, and reading InternalName then fails with a NullReferenceException. The ToArray calls run everything before the method returns, so an exception still surfaces inside GetRowsCells and not later in a caller. This needs System.Linq, which is part of the standard library.

Take children named A, B and C. Today GetLayout builds rows [[A, B, C]] and GetRowsCells fills its single slot with "A", "B", "C", returning [["A", "B", "C"]]. With the shared method, BuildRows gives [[A, B, C]], GetLayout passes that on, and GetRowsCells maps the one row to the same three names in the same order. With no children, the present code gives one empty row and an outer array holding one empty array. BuildRows still wraps an empty list, so the outer length stays 1 and the inner length 0. That case deserves care, because returning no rows at all would look natural and would be a different result.

GetDefaultValue has a smaller problem of the same flavour: the one fact it holds is scattered. The switch has a single case plus a default that returns early, the success path breaks out to a return true after the switch, and the value itself comes from a private method whose body is one expression. I turn this into a guard: any name other than ResponsiveSizes sets value to null and returns false, and what follows is the one default, built in place by ResponsiveSizesConverter from "[]". The cast to ResponsiveSizes stays, so an unexpected converter result would still fail at the same point.

For propertyName "ResponsiveSizes", both forms assign the converter's result and return true. For "Class", the switch falls to its default branch and gives null and false, and the guard gives the same. A null name also reaches the default branch today, and the inequality test sends it the same way. The converter is still created anew on each call; I do not hold on to an instance, since nodes could then share one ResponsiveSizes object, which would be a change in behaviour.

Nothing changes for the rest of the program. The public signatures are the same, and the two parent definitions that allow ColumnsNode as a child refer to it only by type. Both methods I add or drop are private, though I should check that BuildRows does not collide with an inherited member of that name; that would probably show up as a hiding warning.

Tests should pin GetRowsCells for three named columns, for no columns with an outer length of 1, and for a child that is not a ColumnNode, expecting InvalidCastException. For GetDefaultValue, one test should cover ResponsiveSizes returning true with a value of that type, and another an unrelated name returning false with null. A layout test with the same three columns would confirm that the helper still receives them as one row in order.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Genexus.Common;
 using Jalnora.Genexus.Common.CustomTypes;
@@ -54,17 +55,15 @@
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			switch (propertyName)
+			// Only ResponsiveSizes gets a default; all other property names give null and
+			// return false.
+			if (propertyName != nameof(ResponsiveSizes))
 			{
-				case nameof(ResponsiveSizes):
-					// Only ResponsiveSizes gets a default, built by the converter; all other
-					// property names give null and return false.
-					value = this.GenerateResponsiveSizesDefaultValue();
-					break;
-				default:
-					value = null;
-					return false;
+				value = null;
+				return false;
 			}
+			// The default is whatever ResponsiveSizesConverter builds from the string "[]".
+			value = (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
 			return true;
 		}
 
@@ -83,36 +82,28 @@
 			set { SetPropertyValue(nameof(ResponsiveSizes), value); }
 		}
 
-		private ResponsiveSizes GenerateResponsiveSizesDefaultValue() {
-			// The string "[]" goes through ResponsiveSizesConverter, so the default is whatever
-			// that converter builds from it, cast to ResponsiveSizes.
-			return (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
+		private List<List<BaseDesignerNode>> BuildRows()
+		{
+			// The one place that decides how children are arranged, for GetLayout and GetRowsCells.
+			// All children go into one row in their current order; for example, children A, B and
+			// C give rows [[A, B, C]], and no children give one empty row.
+			return new List<List<BaseDesignerNode>> { new List<BaseDesignerNode>(Children) };
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// All children go into one row in their current order; for example, children A, B and
-			// C give rows [[A, B, C]], and no children give one empty row.
-			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-			row.AddRange(Children);
-			rows.Add(row);
+			List<List<BaseDesignerNode>> rows = BuildRows();
 			return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rows, null);
 		}
 
 		public string[][] GetRowsCells()
 		{
-			string[][] rows = new string[1][];
-			List<string> row = new List<string>();
-			// The foreach casts each child to ColumnNode, so a child of any other type throws
+			// Cast expects every child to be a ColumnNode, so a child of any other type throws
 			// InvalidCastException. Names keep child order, so columns named A, B and C give
 			// [["A", "B", "C"]].
-			foreach (ColumnNode n in Children)
-			{
-				row.Add(n.InternalName);
-			}
-			rows[0] = row.ToArray();
-			return rows;
+			return BuildRows()
+				.Select(row => row.Cast<ColumnNode>().Select(n => n.InternalName).ToArray())
+				.ToArray();
 		}
 
 		public override int GetHelpPageId()
